The page carries every grid and snapping setting (grid spacing, grid snapping on or off, a dynamic grid that should follow the zoom, a rotation snap step), but it never says what any of them mean. Each tool is left to work out the grid step, the dynamic step at a given zoom and the rounding on its own. A zero spacing or angle step is allowed and would break naive rounding. The page itself should answer the common questions: the grid step at a zoom, the snapped point, the snapped size and the snapped rotation.

The Grid region of Page is only a set of automated properties. `GridSpacing` defaults to 10 and is marked `IsNotNegative`, so zero is a legal value. `ShowGrid` and `SnapToGrid` default to true. `DynamicGrid` defaults to false and its only description is "The grid step follows the zoom." `SnapAngle` defaults to 5 degrees and has no range check, so zero and negative steps can be stored. `GridColor` closes the region. None of these values has any behaviour on the page. Whatever it means to snap, or to let the grid follow the zoom, has to be decided by each caller. The export filter draws a grid with `page.GridColor` and hands it bounds, which suggests the drawing side works its step out for itself. A second tool that snaps points would have to repeat that logic and keep it in agreement.

That is the gap. The page is the object that owns these settings, so it is the natural place to give them meaning once. I want four public answers. The first is the effective grid step at a zoom. The second is a point snapped to the grid. The third is a size snapped to the grid. The fourth is an angle snapped to the rotation step. The last three share one private rounding helper, so the treatment of a zero step, a non-finite value and a half-way value is the same everywhere.

The dynamic step comes first because the point and size snapping depend on it. I take the zoom as device units per default unit, which is how a view would scale page coordinates. When `DynamicGrid` is off, the step is simply `GridSpacing` and the zoom is ignored. When it is on, I start from `GridSpacing` and double it while the on-screen distance is below a minimum, then halve it while the distance is above a maximum. I make the two bounds public constants of 8 and 32 device units, so a grid painter can use the same numbers. The ratio of 4 between them matters. Any ratio above 2 guarantees that a doubled or halved step lands inside the band and the loops never oscillate. I say so in the comment on the maximum, so nobody narrows the band later without noticing.

I also considered snapping the step to a 1-2-5 sequence, which rulers often use. Doubling and halving keeps every dynamic step a power-of-two multiple of the user's chosen spacing, though. That means the grid lines at one zoom are a subset or a superset of the lines at the next, and the user's `GridSpacing` stays meaningful at zoom 1. It is also the smaller change, and it matches the short description the property already has. I expand that description so it states the rule and names the constants.

Here are some example values for `GetGridSpacing`. With `GridSpacing` 10 and `DynamicGrid` on, at zoom 1 the lines are 10 apart on screen, which is already inside the band, so the step is 10. At zoom 0.25 the lines are 2.5 apart on screen, so the step doubles to 20 (5 on screen) and then to 40 (10 on screen). At zoom 8 the lines are 80 apart on screen, so the step halves to 5 (40 on screen) and then to 2.5 (20 on screen). With `DynamicGrid` off, every zoom gives 10.

The method falls back to the plain `GridSpacing` in several unsafe cases. One is a zero spacing, where doubling would never end. Another is an infinite spacing. The last is a zoom that is zero, negative, NaN or infinite, which the `!(zoom > 0)` test and an infinity check catch together. One extreme case remains: a very large spacing combined with a denormal zoom. There the doubling loop could push the spacing to infinity, and the halving loop would then never end. So the doubling loop also stops before the spacing passes half of `double.MaxValue`. The halving loop cannot run away, because a finite zoom times a shrinking spacing always falls back below the maximum.

The rounding helper is private and static. It returns the value unchanged when the step is not a positive finite number, or when the value itself is NaN or infinite. Otherwise it rounds the value divided by the step and multiplies back. I use `MidpointRounding.AwayFromZero`. The default banker's rounding would send 2.5 steps down and 3.5 steps up, and that would look erratic while dragging. Rounding away from zero also keeps snapping symmetric about the origin. This helper and `SnapLength` are the only reasons the file needs `System`, for `Math` and `MidpointRounding`, so I add that import at the top.

`SnapPoint` takes a point and a zoom. It returns the point unchanged when `SnapToGrid` is off. Otherwise it rounds X and Y separately to the effective step, with the grid anchored at the page origin. That origin is where `Bounds` places the paper, at `Vector2D.Empty`. For example, (23.4, 17) at zoom 1 with spacing 10 becomes (20, 20), because 2.34 rounds to 2 and 1.7 rounds to 2. At zoom 0.25 with dynamic grid on, the step is 40, so the same point becomes (40, 0), because 0.585 rounds to 1 and 0.425 rounds to 0. A zero `GridSpacing` leaves the point where it is, which gives the zero spacing that `IsNotNegative` permits a sensible meaning: no snapping.

`SnapLength` is for widths and heights while sizing. It rounds the same way, with one difference. A length that is not zero never comes back as zero. If it rounds to zero, it becomes one step with the sign of the original. Without that rule, a shape being resized at a coarse dynamic step would collapse to nothing whenever the pointer sat within half a step of the opposite edge. For example, a length of 3 with step 10 snaps to 10 instead of 0, and a length of -3 snaps to -10. A zero length stays zero. I deliberately keep moves out of this method's description. A small drag delta should be allowed to round to zero, and that is what `SnapPoint` on the target position gives.

`SnapRotation` rounds an angle in degrees to the nearest multiple of `SnapAngle`. With the default step of 5, 47 gives 45, 47.5 gives 50 and -47.5 gives -50. I leave it independent of `SnapToGrid`, because rotation snapping is a different gesture and `SnapAngle` has its own switch through its value. A step of zero or less turns it off. That was already the only sensible reading, since the property has no range check, so I extend the `SnapAngle` comment to say so rather than add a validation attribute. Adding one could reject stored documents.

I also give `GridSpacing` a summary. It says the value is in default units and that zero turns grid snapping off, because the new methods rest on both facts. No other comment becomes false. The `IsNotNegative`, `UpdatesVisuals` and default attributes stay exactly as they are. No stored property, key or default changes, so saved pages load the same, and the properties that the document model copies between pages behave as before.

Nothing existing changes for callers. The new members are additions, and no existing member changes its result. Paper, bounds, units, layers and layout are untouched. Tools can adopt the methods one at a time. A caller that has no zoom at hand can pass 1, which gives the plain spacing when the grid is not dynamic.

A test should pin down several things. The effective step at zooms 1, 0.25 and 8 should be 10, 40 and 2.5 with the dynamic grid on, and 10 at every zoom with it off. The spacing should come back unchanged for a zero spacing and for a zero, negative, NaN or infinite zoom. (23.4, 17) should snap to (20, 20) and (40, 0) as above, and should be unchanged when `SnapToGrid` is false. A length of 3 should become 10, -3 should become -10, and 0 should stay 0. Rotation should map 47, 47.5 and -47.5 to 45, 50 and -50, and leave every angle alone when `SnapAngle` is 0 or negative. One more test should check that the extreme spacing and denormal zoom case returns at all.

@@ -1,3 +1,4 @@
+using System;
 using Belrelio.Drawing;
 using Belrelio.Serialization;
 
@@ -138,6 +139,9 @@
         #region Grid
         public static readonly AutomatedPropertyKey GridSpacingPropertyKey = new AutomatedPropertyKey();
 
+        /// <summary>
+        /// Step between grid lines, in default units; zero turns grid snapping off.
+        /// </summary>
         [AutomatedProperty(DefaultValue = 10.0, IsNotNull = true)]
         [IsNotNegative]
         [UpdatesVisuals]
@@ -169,7 +173,9 @@
         public static readonly AutomatedPropertyKey DynamicGridPropertyKey = new AutomatedPropertyKey();
 
         /// <summary>
-        /// The grid step follows the zoom.
+        /// The grid step follows the zoom: it is doubled or halved from <see cref="GridSpacing"/>
+        /// until the lines lie between <see cref="MinimumScreenGridStep"/> and
+        /// <see cref="MaximumScreenGridStep"/> device units apart. Snapping follows the same step.
         /// </summary>
         [AutomatedProperty(DefaultValue = false, IsNotNull = true)]
         public bool DynamicGrid
@@ -178,10 +184,39 @@
             set { SetValue(DynamicGridPropertyKey, value); }
         }
 
+        /// <summary>
+        /// The smallest distance, in device units, between the lines of a dynamic grid.
+        /// </summary>
+        public const double MinimumScreenGridStep = 8.0;
+
+        /// <summary>
+        /// The largest distance, in device units, between the lines of a dynamic grid. It is more
+        /// than twice the smallest, so doubling or halving the step always lands in between.
+        /// </summary>
+        public const double MaximumScreenGridStep = 32.0;
+
+        /// <summary>
+        /// The grid step, in default units, at the given zoom (device units per default unit).
+        /// Without a dynamic grid, or for a zoom that is not a positive finite number, this is
+        /// <see cref="GridSpacing"/>.
+        /// </summary>
+        public double GetGridSpacing(double zoom)
+        {
+            var spacing = GridSpacing;
+            if (!DynamicGrid || spacing <= 0 || double.IsInfinity(spacing)
+                || !(zoom > 0) || double.IsInfinity(zoom))
+                return spacing;
+            while (spacing * zoom < MinimumScreenGridStep && spacing < double.MaxValue / 2)
+                spacing *= 2;
+            while (spacing * zoom > MaximumScreenGridStep)
+                spacing /= 2;
+            return spacing;
+        }
+
         public static readonly AutomatedPropertyKey SnapAnglePropertyKey = new AutomatedPropertyKey();
 
         /// <summary>
-        /// Step of rotation snapping, in degrees.
+        /// Step of rotation snapping, in degrees; zero or less turns rotation snapping off.
         /// </summary>
         [AutomatedProperty(DefaultValue = 5.0, IsNotNull = true)]
         public double SnapAngle
@@ -190,6 +225,14 @@
             set { SetValue(SnapAnglePropertyKey, value); }
         }
 
+        /// <summary>
+        /// An angle in degrees moved to the nearest multiple of <see cref="SnapAngle"/>.
+        /// </summary>
+        public double SnapRotation(double angle)
+        {
+            return SnapValue(angle, SnapAngle);
+        }
+
         public static readonly AutomatedPropertyKey GridColorPropertyKey = new AutomatedPropertyKey(Colors.LightGray);
 
         [AutomatedProperty(IsNotNull = true)]
@@ -198,6 +241,44 @@
         {
             get { return (Color)GetValue(GridColorPropertyKey); }
             set { SetValue(GridColorPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// A point on the page moved to the nearest grid crossing at the given zoom, the grid
+        /// starting at the page origin. The point stays as it is when <see cref="SnapToGrid"/> is
+        /// off or the grid step is zero.
+        /// </summary>
+        public Vector2D SnapPoint(Vector2D point, double zoom)
+        {
+            if (!SnapToGrid)
+                return point;
+            var spacing = GetGridSpacing(zoom);
+            return new Vector2D(SnapValue(point.X, spacing), SnapValue(point.Y, spacing));
+        }
+
+        /// <summary>
+        /// A size (a width or a height) moved to the nearest multiple of the grid step at the given
+        /// zoom. A size that is not zero never snaps to zero, so a shape being sized keeps at least
+        /// one step.
+        /// </summary>
+        public double SnapLength(double length, double zoom)
+        {
+            if (!SnapToGrid)
+                return length;
+            var spacing = GetGridSpacing(zoom);
+            var snapped = SnapValue(length, spacing);
+            return snapped == 0 && length != 0 && spacing > 0 ? Math.Sign(length) * spacing : snapped;
+        }
+
+        /// <summary>
+        /// The nearest multiple of the step, halves going away from zero; the value as it is when
+        /// the step is not a positive finite number.
+        /// </summary>
+        private static double SnapValue(double value, double step)
+        {
+            if (!(step > 0) || double.IsInfinity(step) || double.IsNaN(value) || double.IsInfinity(value))
+                return value;
+            return Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
         }
         #endregion // Grid
 
